Before the emulator has delivered any memory values, the scene already behaves as if it had. The beast appears, the on-screen cursor jumps to the origin, and pressing A fires from that made-up position. Readings left from an earlier emulator run are trusted in the same way.

The beast should stay hidden and the cursor element should stay put until real values have been read in the current run. Presses of A should count only while the beast is shown and the cursor lies within the beast camera's picture, edges included. Otherwise health can drop for shots nobody aimed.

The trouble starts in Watch. Its Value is a plain uint that holds 0 from construction until a callback overwrites it. Nothing on the class tells a 0 that was read from memory apart from a 0 that only means nothing has arrived. Every consumer in Update takes Value at face value, so the waiting period looks like a legitimate game state.

For the beast this goes wrong in the most visible direction. Update calls SetActive with bgPixelDataValue != 0x3319, and an unread background gives 0 != 0x3319, which is true. OnEnable hides the beast, and the very next Update shows it again with no game data behind it. The comment above that call even says the watched value replaces the hidden state, which is right for a real reading and wrong for a missing one.

The cursor has the same flaw. With both axes unread, correctedPosition is (0, 0), and it is written to virtualCursor.anchoredPosition on every frame, so whatever placement the element had is lost. If A is pressed then, adding pixelHeight to the negated Y gives (0, 224) on a camera 224 pixels high. That is the top left corner, a point the player never chose, and the file's own description says each hit lowers health.

I want the watch itself to say whether it has a reading, because it is the only place that knows. Testing for Value being 0 in the controller is tempting but wrong: 0 is a perfectly possible coordinate at the left or top edge, and a possible background value too. Making Value nullable would express the same thing, but it would change the type of a public property on a public nested class. A separate read-only HasValue leaves the constructor and Value as they are, so a test that builds the controller, as EmulatorJobsTests does, keeps compiling.

The flag becomes true inside the callback, right after Value is stored. It also has to go back to false when OnRunning fires, since that handler registers a fresh callback each time and the number still held at that moment belongs to whatever ran before. I clear it ahead of the WatchUnsigned call, so that a callback arriving during registration is not wiped out. Value itself keeps its old content, and the controller simply does not use it until the flag returns.

This leans on one assumption about the emulator library: a newly registered watch should report its first reading, and not only later changes. That is probably how it behaves, but it still has to be checked against a running emulator. If only changes were reported, a background that never changes would keep the beast hidden, so this is the first thing to try by hand.

The three watches are independent, and I treat them that way. The beast depends on the background reading alone, so it can appear before the cursor is known. The cursor needs both axes, because one real coordinate paired with a leftover 0 is still an invented position. With X read as 40 and Y not yet read, the present code moves the element to (40, 0); the new code leaves it alone and returns before looking at the key. Returning early is safe because the beast's visibility has already been settled above that point.

A reading can also be genuine and still useless for aiming. The watches are two-byte unsigned reads, so a cursor can report a value far beyond the picture. Take X as 65520 and Y as 30 on a camera 256 by 224 pixels. The present code builds the screen point (65520, 194) and aims through it, well outside anything the camera draws, and such a ray could still meet a collider. The new condition compares 65520 with a pixelWidth of 256 and ignores the press. For X as 40 and Y as 30, both comparisons hold and the shot goes to (40, 194) as it does today.

Because the values are unsigned, only the right and bottom limits need testing. I keep both limits inclusive. A cursor Y of 0 maps to a screen Y equal to pixelHeight, and a half-open test on the screen point, such as Rect.Contains gives, would reject the whole top row, which is a fair place to aim. Comparing the raw readings with pixelWidth and pixelHeight avoids that trap. Clamping the position into the picture would be worse than ignoring it, since it turns a miss into a shot at the border.

The press also has to wait for a visible beast. Today the key check stands alone, so with the background at exactly 0x3319 the beast is hidden but a ray is still cast, and another collider in its path could cost health. Using the same isBeastVisible condition for display and for shooting keeps the two from disagreeing. I test the key first and the camera last, so the camera's size is only asked for when a shot is really attempted.

I am not narrowing which collider counts as the beast. That would need the collider to sit under beastObject, which depends on how the scene is put together and would have to be checked there; a wrong guess would make the beast impossible to hit. The cursor element also keeps following real readings when they lie outside the camera, because mirroring the position is a separate job from shooting.

Tests should pin down that the beast stays inactive and the cursor element keeps its position after an Update with no readings. They should then check that a delivered background of 0 does show the beast, which is the case a shortcut on zero would break. A second OnRunning should hide it again until a new value comes in. For shots, the useful cases are a cursor exactly on the right or bottom limit, one pixel past it, and a press while the background equals 0x3319.

@@ -1,7 +1,10 @@
 /*
  * Reads a cursor position and a background value from emulated memory through watches and mirrors
- * the cursor onto a UI element. A beast object is shown whenever the background value differs from
- * one constant. Pressing A casts a ray from the cursor into a subscene camera. Each hit lowers
+ * the cursor onto a UI element. A beast object is shown whenever the background value has been read
+ * and differs from one constant. Values that have not been read since the emulator last started
+ * running are never used: the beast stays hidden and the cursor element stays where it is.
+ * Pressing A while the beast is shown and the cursor lies within the picture of a subscene camera
+ * casts a ray from the cursor into that camera. Each hit lowers
  * health and plays a hit sound and a damage animation; when health reaches zero it plays a death
  * sound and death animation instead and disables the beast's Rotate component.
  */
@@ -31,6 +34,21 @@
     Vector2 cursorPosition => new Vector2(cursorX.Value, cursorY.Value);
     int bgPixelDataValue => (int)bgPixelData.Value;
 
+    // An unread background holds 0, which also differs from the constant, so the comparison only
+    // means something once a reading has arrived.
+    bool isBeastVisible => bgPixelData.HasValue && bgPixelDataValue != 0x3319;
+
+    // The axes arrive through separate watches. One axis alone would pair a real coordinate with
+    // a leftover value, so a position exists only when both have been read.
+    bool hasCursorPosition => cursorX.HasValue && cursorY.HasValue;
+
+    // The cursor is measured in camera pixels from the top left corner. The readings are unsigned,
+    // so only the right and bottom edges can be passed. The edges themselves count as inside;
+    // e.g. on a 256x224 camera (256, 224) is still on the picture and (257, 224) is not.
+    bool isCursorOnCamera =>
+        cursorX.Value <= beastMicroscene.Camera.pixelWidth &&
+        cursorY.Value <= beastMicroscene.Camera.pixelHeight;
+
     Watch cursorX, cursorY, bgPixelData;
 
     public int testLayer;
@@ -38,7 +56,8 @@
     void OnEnable()
     {
         // Two-byte big-endian reads; Value stays 0 until the emulator runs and the watch callback
-        // fires. They are made on the first enable only, so later enables add no more watches.
+        // fires, and HasValue tells that 0 apart from one that was really read. They are made on
+        // the first enable only, so later enables add no more watches.
         cursorX ??= new Watch(emulator, cursorXAddr, 2, true);
         cursorY ??= new Watch(emulator, cursorYAddr, 2, true);
         bgPixelData ??= new Watch(emulator, bgPixelDataAddr, 2, true);
@@ -49,15 +68,25 @@
 
     void Update()
     {
-        // Runs every frame, so the beast's visibility follows the watched value continuously and
-        // replaces the hidden state set in OnEnable.
-        beastObject.SetActive(bgPixelDataValue != 0x3319);
+        // Runs every frame, so the beast's visibility follows the watched value continuously.
+        // Until the first background reading arrives, the beast keeps the hidden state set in
+        // OnEnable.
+        beastObject.SetActive(isBeastVisible);
+
+        // Without a complete position there is nothing to mirror and nothing to aim with, so the
+        // UI element stays where it is and the A key is ignored.
+        if (!hasCursorPosition)
+        {
+            return;
+        }
 
         // Y is negated so that larger emulator Y values place the cursor lower on the UI element.
         Vector2 correctedPosition = new Vector2(cursorX.Value, -(int)cursorY.Value);
         virtualCursor.anchoredPosition = correctedPosition;
 
-        if(Input.GetKeyDown(KeyCode.A))
+        // A ray through a point outside the picture, or one cast while the beast is hidden, could
+        // still meet some collider and cost health, so such presses are not shots at all.
+        if(Input.GetKeyDown(KeyCode.A) && isBeastVisible && isCursorOnCamera)
         {
             
             // Adding pixelHeight turns the negated Y into a screen coordinate measured from the
@@ -103,6 +132,12 @@
 
         public uint Value { get; private set; }
 
+        /// <summary>
+        /// True once Value has been read since OnRunning last fired. While it is false, Value is
+        /// either the initial 0 or a leftover from an earlier run and should not be used.
+        /// </summary>
+        public bool HasValue { get; private set; }
+
         public Watch(Emulator emulator, ulong address, int size, bool isBigEndian, string domain = null)
         {
             this.emulator = emulator;
@@ -111,9 +146,14 @@
 
             emulator.OnRunning += () =>
             {
+                // A value from an earlier run says nothing about this one. Cleared before the
+                // watch is registered so that a callback fired right away is not lost.
+                HasValue = false;
+
                 emulator.WatchUnsigned((long)address, size, isBigEndian, domain, value =>
                 {
                     Value = value;
+                    HasValue = true;
                 });
             };
 
